The text tools work, but the code that edits shown strings is harder to follow than it should be. Each string is tracked as a generic key/value pair of "list and index", so reads and writes appear as `piece.Key[piece.Value]` with casts scattered around. Parsing a page into operations and writing them back as content sit inline in the page loop, hiding what the loop decides. Please tidy this code so the page loop reads as "parse, collect, edit, write back". Delete text and Replace text must behave exactly as they do today.

EditPages does three things per page in one long loop body. It tokenises the page content with a PdfContentParser into a list of operations, each ending with its operator. It walks those operations, gathering the strings shown between BT and ET and handing each block to EditPieces. If anything was found on the page, it serialises every operation back into a MemoryStream, one operation per line with a space after each object, and sets that as the page content. Parsing and serialising are five and eleven lines of plumbing that have nothing to do with finding text, yet they surround the part that matters.

The second awkwardness is how a shown string is tracked. A string can be the operand of Tj, ' or " (then it lives in the operation list at index op.Count - 2), or an element of a TJ array (then it lives in the array's ArrayList at index k). To allow writing the edited string back in place, the code keeps the containing list and the index together as a KeyValuePair<IList<PdfObject>, int>. The type name is spelled out seven times, reading a string is `piece.Key[piece.Value]`, and EditPieces casts it to PdfString before use. Key and Value say nothing about what they mean, so a reader has to consult the comment above the declaration to learn that the key is a list and the value an index into it.

I will give that pair a name: a small private nested class holding the list and the index, with one property that reads the slot as a PdfString and writes a PdfString back into it. The cast then happens in one place, and both collection sites become `new TextPiece(op, op.Count - 2)` and `new TextPiece(array, k)`. EditPieces takes a List<TextPiece>, gathers bytes through `piece.Text.GetBytes()` and stores the edited string with `piece.Text = ...`. The cast is safe because only objects that already passed an `is PdfString` test are ever wrapped, exactly as the current cast relies on.

I make it a class rather than a struct. A struct would work too, since the list is a reference and the setter writes through it, but a setter on a struct invites confusion about copies, especially in a foreach. A sealed class with two readonly fields is clearer and the allocation per shown string is nothing next to the parsing.

The parsing moves into a ReadOperations helper that takes the reader and the page number and returns the list of operations, using the same parser, the same fresh List<PdfObject> per call and the same stop when Parse returns an empty list. The serialising moves into WriteOperations, which returns the bytes that SetPageContent receives. Both keep the exact byte layout: every object followed by one space, every operation followed by a newline. That matters, because the output file must be byte for byte what it is now; nothing in the layout changes, only where the code lives.

I considered a different split, folding the BT/ET walk into a helper too, but the walk is where `found` is accumulated and where the decision to skip an unchanged page is made. Leaving it in EditPages keeps that decision visible, and after the two extractions the page loop is short enough to read at a glance: read operations, collect and edit, skip if nothing changed, write back.

I also leave EditText alone. Its two reader.Close() calls could be folded into a try/finally, but that would also close the reader when EditPages throws, which is a behaviour change, however small, and not what this tidy-up is for.

The matching in EditPieces stays untouched: concatenate the bytes of all pieces in the block, mark the first byte of each non-overlapping match with 1 and the rest with 2, then rebuild each piece by emitting the replacement at a 1, dropping bytes marked 2 and keeping bytes marked 0, with the shared `at` counter running across pieces. Only the way a piece is read and written changes; the hex-writing flag is still copied from the old string through SetHexWriting, which returns a PdfString and so fits the new property's setter directly.

To check that the behaviour is unchanged, take a block `BT [(Hel) -20 (lo)] TJ ET` and Delete text with "ll". Today the pieces are (array, 0) and (array, 2); `all` is "Hello", the match starts at position 2, so mark is 0,0,1,2,0. The first piece becomes "He" (the replacement is empty at the 1), the second becomes "o", and the page is rewritten as `BT [(He) -20 (o)] TJ ET` in the one-operation-per-line layout. With the refactoring the same two pieces are collected as TextPieces in the same order, the same bytes are concatenated, and the same two strings are stored back into the same array slots, so the output is identical.

A second case: `BT (abc) Tj ET` on a page, Replace text with find "x". No match, EditPieces returns 0, `found == before`, and the page is skipped without calling WriteOperations, just as the current code skips the MemoryStream block. If no page matches, EditText still throws "Text not found, file unchanged: x" and writes nothing.

Edge cases stay as they are: a BT without ET never reaches EditPieces; a Tj whose operand is not a PdfString is not collected; a TJ array with only numbers contributes nothing. The comment above `pieces` loses its explanation of the pair because the class documents it now, and EditPieces' summary still holds. The existing text tools tests exercise these paths through a MainForm and should pass unchanged; a useful addition would be one that splits a match across two TJ elements and compares the result to the expected strings, pinning the cross-piece marking that the new type now carries.

@@ -49,14 +49,10 @@
             int found = 0;
             for (int i = 1; i <= reader.NumberOfPages; i++)
             {
-                PdfContentParser parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(i)));
-                List<IList<PdfObject>> operations = new List<IList<PdfObject>>();
-                IList<PdfObject> operation;
-                while ((operation = parser.Parse(new List<PdfObject>())).Count > 0)
-                    operations.Add(operation);
+                List<IList<PdfObject>> operations = ReadOperations(reader, i);
 
-                // The strings shown within one BT..ET block, each as the list that holds it and its index there.
-                List<KeyValuePair<IList<PdfObject>, int>> pieces = new List<KeyValuePair<IList<PdfObject>, int>>();
+                // The strings shown within one BT..ET block.
+                List<TextPiece> pieces = new List<TextPiece>();
                 int before = found;
                 foreach (IList<PdfObject> op in operations)
                 {
@@ -66,38 +62,28 @@
                     else if (name == "ET")
                         found += EditPieces(pieces, find, replacement);
                     else if ((name == "Tj" || name == "'" || name == "\"") && op.Count > 1 && op[op.Count - 2] is PdfString)
-                        pieces.Add(new KeyValuePair<IList<PdfObject>, int>(op, op.Count - 2));
+                        pieces.Add(new TextPiece(op, op.Count - 2));
                     else if (name == "TJ" && op[0] is PdfArray)
                     {
                         IList<PdfObject> array = ((PdfArray)op[0]).ArrayList;
                         for (int k = 0; k < array.Count; k++)
                             if (array[k] is PdfString)
-                                pieces.Add(new KeyValuePair<IList<PdfObject>, int>(array, k));
+                                pieces.Add(new TextPiece(array, k));
                     }
                 }
                 if (found == before) continue;
 
-                MemoryStream content = new MemoryStream();
-                foreach (IList<PdfObject> op in operations)
-                {
-                    foreach (PdfObject obj in op)
-                    {
-                        obj.ToPdf(null, content);
-                        content.WriteByte((byte)' ');
-                    }
-                    content.WriteByte((byte)'\n');
-                }
-                reader.SetPageContent(i, content.ToArray());
+                reader.SetPageContent(i, WriteOperations(operations));
             }
             return found;
         }
 
         /// <summary>Finds the text across the strings of one block and edits each string that a match touches.</summary>
-        private static int EditPieces(List<KeyValuePair<IList<PdfObject>, int>> pieces, byte[] find, byte[] replacement)
+        private static int EditPieces(List<TextPiece> pieces, byte[] find, byte[] replacement)
         {
             List<byte> all = new List<byte>();
-            foreach (KeyValuePair<IList<PdfObject>, int> piece in pieces)
-                all.AddRange(piece.Key[piece.Value].GetBytes());
+            foreach (TextPiece piece in pieces)
+                all.AddRange(piece.Text.GetBytes());
             // 0: kept, 1: first byte of a match (the replacement goes there), 2: rest of a match.
             int[] mark = new int[all.Count];
             int found = 0;
@@ -114,18 +100,65 @@
             if (found == 0) return 0;
 
             int at = 0;
-            foreach (KeyValuePair<IList<PdfObject>, int> piece in pieces)
+            foreach (TextPiece piece in pieces)
             {
-                PdfString old = (PdfString)piece.Key[piece.Value];
+                PdfString old = piece.Text;
                 List<byte> edited = new List<byte>();
                 foreach (byte b in old.GetBytes())
                 {
                     if (mark[at] == 1) edited.AddRange(replacement);
                     if (mark[at++] == 0) edited.Add(b);
                 }
-                piece.Key[piece.Value] = new PdfString(edited.ToArray()).SetHexWriting(old.IsHexWriting());
+                piece.Text = new PdfString(edited.ToArray()).SetHexWriting(old.IsHexWriting());
             }
             return found;
         }
+
+        /// <summary>Parses the content of one page into its operations, each ending with its operator.</summary>
+        private static List<IList<PdfObject>> ReadOperations(PdfReader reader, int page)
+        {
+            PdfContentParser parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(page)));
+            List<IList<PdfObject>> operations = new List<IList<PdfObject>>();
+            IList<PdfObject> operation;
+            while ((operation = parser.Parse(new List<PdfObject>())).Count > 0)
+                operations.Add(operation);
+            return operations;
+        }
+
+        /// <summary>Writes the operations back as page content, one operation per line.</summary>
+        private static byte[] WriteOperations(List<IList<PdfObject>> operations)
+        {
+            MemoryStream content = new MemoryStream();
+            foreach (IList<PdfObject> op in operations)
+            {
+                foreach (PdfObject obj in op)
+                {
+                    obj.ToPdf(null, content);
+                    content.WriteByte((byte)' ');
+                }
+                content.WriteByte((byte)'\n');
+            }
+            return content.ToArray();
+        }
+
+        /// <summary>One string shown within a BT..ET block: the list that holds it and its index there.</summary>
+        private sealed class TextPiece
+        {
+            private readonly IList<PdfObject> list;
+            private readonly int index;
+
+            public TextPiece(IList<PdfObject> list, int index)
+            {
+                this.list = list;
+                this.index = index;
+            }
+
+            /// <summary>The string in its place; setting it replaces the string there.</summary>
+            public PdfString Text
+            {
+                get { return (PdfString)list[index]; }
+                set { list[index] = value; }
+            }
+        }
     }
 }
